The collection change handler in the defect category filter settings repeats the same untyped loop, cast and null check for hooking and for unhooking items. Make both branches state plainly which items they act on, so the subscribe and unsubscribe sides are easy to compare, with no change in behaviour.

The Add and Remove branches each walk an untyped list as `object`, cast every entry with `as IDefectCategoryFilterItem`, and touch `PropertyChanged` only if the cast gave something. The one line that matters in each branch, `+=` or `-=` of `OnFilterItemChanged`, sits two levels deep beneath that plumbing. These two branches have to stay mirror images, because an item hooked on Add and not unhooked on Remove would keep reporting changes, so the noise is in an unhelpful place.

I let the loop select the items itself, with `OfType<IDefectCategoryFilterItem>()` over `e.NewItems` and `e.OldItems`. It yields exactly the entries for which the `as` cast is non-null, in the same order. I prefer it to `Cast`, or to simply typing the loop variable: those would throw on an entry of another type and let a null through to the event access, where the present code skips both. I also considered a shared helper taking the list and a flag for hook or unhook, but it would hide the direction behind a boolean, and with the loops this short there is little left to share.

Take an Add whose `NewItems` holds one filter item and one null. Today the first is cast and gets the handler, while the null fails the `filterItem != null` check. With the typed loop the null is never yielded and the first item gets the handler just the same. A Remove with one filter item in `OldItems` takes its handler off both ways. If nothing qualifies, the Add branch still raises `AvailableFilter` once, since that call stays after the loop, and Remove still raises nothing.

No caller has to change. A test should pin that setting `Enabled` on an item of a subscribed instance reports `AvailableFilter`, and that the same edit after the item has been removed from the list does not. Because the skipping of nulls is now implicit, I leave a short comment on it at the first loop.

@@ -122,21 +122,16 @@
                 // OnFilterItemChanged. Removal takes the handler off again, but only additions
                 // report AvailableFilter as changed.
                 case NotifyCollectionChangedAction.Add: {
-                        foreach (object newItem in e.NewItems) {
-                            IDefectCategoryFilterItem filterItem = newItem as IDefectCategoryFilterItem;
-                            if (filterItem != null) {
-                                filterItem.PropertyChanged += OnFilterItemChanged;
-                            }
+                        // OfType passes over null entries, here and in the Remove case.
+                        foreach (IDefectCategoryFilterItem filterItem in e.NewItems.OfType<IDefectCategoryFilterItem>()) {
+                            filterItem.PropertyChanged += OnFilterItemChanged;
                         }
                         NotifyPropertyChange("AvailableFilter");
                         break;
                     }
                 case NotifyCollectionChangedAction.Remove: {
-                        foreach (object oldItem in e.OldItems) {
-                            IDefectCategoryFilterItem filterItem = oldItem as IDefectCategoryFilterItem;
-                            if (filterItem != null) {
-                                filterItem.PropertyChanged -= OnFilterItemChanged;
-                            }
+                        foreach (IDefectCategoryFilterItem filterItem in e.OldItems.OfType<IDefectCategoryFilterItem>()) {
+                            filterItem.PropertyChanged -= OnFilterItemChanged;
                         }
                         break;
                     }
